The two array conversions for quotes each carry their own copy of the same logic: the null check, the result allocation and the element loop. Only the element types and the single-object call differ, and the rule about length, order and null entries is documented on one of them only. The CRM-side types are also written out with their full namespace all through the class, which makes it hard to see which direction a method converts.

Please state the array handling once and make the two sides easy to tell apart. Callers must notice nothing: same method signatures, same results, same handling of null.

The two array overloads are the clearest duplication here. Each returns null for a null array, allocates a result of source.Length, walks the input by index, converts each element with the single-object method and returns the result. The only real differences are the two element types and whether the element call is ToServices84 or FromServices84. The comment promising that length and order are kept, and that null elements become null entries, sits only in the ToServices84 version, so a reader of the other one has to work out that the same promise holds.

The second awkwardness is naming. Inside this namespace plain Quote and Carrier mean the Services84 types, while their CRM counterparts are spelled out in full each time. That happens eight times in the code I am touching: six times for the quote and twice for the carrier. In the hook calls the two casts differ only by that long prefix, and which one carries it swaps with the direction. That is exactly the detail a reader needs to catch and the easiest one to skim past.

For the arrays I want one private generic method, ConvertEach, which takes the source array and a function for a single element. It holds the null check, the allocation and the loop, and the comment about length, order and null entries moves there, where it covers both directions. Each public array overload shrinks to one return statement that says which single-object conversion it applies. The element types are inferred from the array and from what the lambda returns, so the call sites need no type arguments.

The obvious alternative is Array.ConvertAll, which already does the loop. It throws on a null array, though, while both overloads return null today, so the null check would have to stay in both methods or go into a wrapper anyway. Since a shared method is needed for the null rule, I prefer to keep the existing loop inside it, in the form it already has. That makes it easy to confirm that nothing about the traversal changes, at the cost of a few more lines than a wrapper around the library call.

I pass lambdas rather than bare method names. ToServices84 is overloaded within this class for a single quote and for an array, and the nested members are converted through calls of the same name as well. Writing quote => quote.ToServices84() keeps the same extension-call form the loop uses now, with an element typed as the CRM quote, so it binds to the single-object method just as source[i].ToServices84() does. Neither lambda captures anything, so there is no per-call state to think about.

For the names I add two aliases, CrmQuote and CrmCarrier, beside the existing using directive. An alias is only another spelling of the same type, so the public signatures still compile to the same parameter and return types, and existing callers are unaffected. I leave the existing directive in place, because other names in the class may depend on it. ConvertEach takes a Func, so System has to be imported too. The header comment should say which side the short names refer to, and it should mention ConvertEach now that the array methods go through it.

I am deliberately not trying to merge the two single-object methods. Their initializers look alike, with QuoteId and SaleId simply copied across, but they build different types, and the nested members go through conversions in opposite directions. Sharing that would take reflection or a common interface on types this class does not own, and it would trade compile-time checking for fewer lines. The hook calls keep their casts as well: both arguments are still viewed as the carrier types, which probably decides which CustomConverters overload runs. Only the spelling of the CRM cast changes.

As an example, take a CRM array with three elements: a quote whose QuoteId is 7, a null, and a quote whose QuoteId is 9. Today the loop allocates three slots, the null element goes through the single-object method and comes back as null, and the result holds 7, null and 9 in that order. With ConvertEach the same three slots are allocated and the lambda runs on each element in the same order, so the result is again 7, null and 9. A null array gives null before and after, and an empty array gives a new empty array rather than null.

Exceptions behave the same way too. If converting an element throws, nothing in the present loop catches it, and ConvertEach does not catch it either, so the caller sees the same exception and no partial array. The only trace of the change is an extra frame or two in the stack.

Tests should pin the array contract in both directions, since that is the logic being moved: a null array returns null, an empty array returns an empty one, and a mixed array such as the one above keeps its length, its order and its null entry. One single-object conversion each way that checks QuoteId and SaleId would guard the renamed signatures. The compiler covers most of the alias work, because Quote and CrmQuote are distinct types and swapping them in a signature or an initializer would probably fail to build.

@@ -4,15 +4,21 @@
  * ActiveQuoteVersion and FavoriteQuoteAlternative are converted through their own overloads, so
  * converting a quote also runs the mapping for those nested objects. Each single-object method
  * then passes the pair, viewed as Carrier, to CustomConverters, and the array methods apply the
- * single-object method to each element.
+ * single-object method to each element through ConvertEach.
+ *
+ * CrmQuote and CrmCarrier are the ZenreTix.CRM.Services types; plain Quote and Carrier are the
+ * Services84 types.
  */
+using System;
 using ZenreTix.CRM.Services;
+using CrmCarrier = ZenreTix.CRM.Services.Carrier;
+using CrmQuote = ZenreTix.CRM.Services.Quote;
 
 namespace ZenreTix.Services84.Converters
 {
     public static class QuoteConverter
     {
-        public static Quote ToServices84(this ZenreTix.CRM.Services.Quote source)
+        public static Quote ToServices84(this CrmQuote source)
         {
             if (source == null) return null;
 
@@ -35,15 +41,15 @@
             };
             // The hook runs only after the nested conversions above have finished, so it can rely
             // on ActiveQuoteVersion and FavoriteQuoteAlternative already being converted.
-            CustomConverters.ToServices84((ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
+            CustomConverters.ToServices84((CrmCarrier)source, (Carrier)result);
             return result;
         }
 
-        public static ZenreTix.CRM.Services.Quote FromServices84(this Quote source)
+        public static CrmQuote FromServices84(this Quote source)
         {
             if (source == null) return null;
 
-            var result = new ZenreTix.CRM.Services.Quote()
+            var result = new CrmQuote()
             {
                 QuoteId = source.QuoteId,
                 SaleId = source.SaleId,
@@ -60,32 +66,32 @@
                 ActiveQuoteVersion = source.ActiveQuoteVersion.FromServices84(),
                 FavoriteQuoteAlternative = source.FavoriteQuoteAlternative.FromServices84()
             };
-            CustomConverters.FromServices84((Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
+            CustomConverters.FromServices84((Carrier)source, (CrmCarrier)result);
             return result;
         }
 
-        public static Quote[] ToServices84(this ZenreTix.CRM.Services.Quote[] source)
+        public static Quote[] ToServices84(this CrmQuote[] source)
+        {
+            return ConvertEach(source, quote => quote.ToServices84());
+        }
+
+        public static CrmQuote[] FromServices84(this Quote[] source)
+        {
+            return ConvertEach(source, quote => quote.FromServices84());
+        }
+
+        // Shared by both array methods. A null array gives null. The output keeps the input's
+        // length and order, and null elements are passed to convert like any other; both
+        // single-object methods turn them into null entries.
+        private static TTarget[] ConvertEach<TSource, TTarget>(
+            TSource[] source, Func<TSource, TTarget> convert)
         {
             if (source == null) return null;
 
-            // The output keeps the input's length and order, and null elements become null
-            // entries.
-            var result = new Quote[source.Length];
+            var result = new TTarget[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices84();
-            }
-            return result;
-        }
-
-        public static ZenreTix.CRM.Services.Quote[] FromServices84(this Quote[] source)
-        {
-            if (source == null) return null;
-
-            var result = new ZenreTix.CRM.Services.Quote[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices84();
+                result[i] = convert(source[i]);
             }
             return result;
         }
